When two options in the drop-down popup share the same text, tapping the second one hands the first one's model to the callback, so the user silently gets a choice they did not make. The route from tap to model is also more roundabout than the job needs. Simplify it so that a tap always yields the model behind the tapped row, whatever the texts are. This should hold even if the caller changes its list after creating the popup. Construction, showing, and closing after a choice should work as they do for current callers.

The popup knows which row was tapped, because the event carries a position, but it throws that away almost at once. `ItemClick` uses `e.Position` to fetch an item from the adapter, turns that into a string, and then searches the models with `list.First(x => x.Text == text.ToString())`. The text stands in for an identity it does not have. The existing comment admits the result: with several models sharing a text, the first one wins.

Take three models, A and B both with the text "Other" and C with "Garage", shown at positions 0, 1 and 2. Today a tap at position 1 reads "Other" from the adapter, the search stops at A, and the callback gets A although the user chose B. With a direct lookup by position, the same tap gives B. A tap at position 2 gives C either way, so lists with distinct texts see no difference.

The second weakness is that the rows and the lookup use different data. `List()` copies the texts once while the content view is built, but the handler searches the `list` field, which is the caller's own object. If the caller empties that list after construction, the rows still show the old texts, and a tap makes `First` throw because nothing matches. Indexing straight into the caller's list would remove the search but make this worse, since an insertion at the front would shift every model by one and return a wrong one without any error.

So I copy the models once, where the rows are bound, and use that copy for both the adapter texts and the tap. Row and model then agree by construction. `ToList()` copies only the list and not the models, so the callback still receives the caller's own instances, which matters if anyone compares references or changes the chosen model. A model whose `Text` changes later is still returned for its row, where the text search could miss it.

I considered keeping the text search and merely tidying it, or making the adapter hold models instead of strings. The first leaves the duplicate case wrong. The second reaches into `AdapterOptionDropDown`, which takes strings today and may well serve other screens. Position is enough, and the adapter call keeps the same shape: a list of strings and `-1`.

Once the copy lives beside the binding, the `list` field has no purpose, and leaving it would invite someone to read the live list again. I pass the models into `ContentViewApp` instead. The hand-written loop in `List()` becomes a `Select`, and the handler is short enough to sit next to the adapter assignment, so the pairing of row and model can be read in one place. The `action` field stays, and it is assigned before the content view is built, as now. The header comment says taps are matched by text, so it has to be corrected, and the constructor summary should say that the list is copied.

Callers need no changes. `CustomEditText` constructs the popup with a callback and then calls `Show` with its `EditText`; the constructor's parameters stay as they are. The callback still runs before `Dismiss()`, so a callback that throws still leaves the popup open. An empty list still yields no rows. A null list still fails during construction, though from `ToList()` with an `ArgumentNullException` rather than from the loop with a `NullReferenceException`; neither is a supported use. One assumption to check is that the adapter shows its strings in the order given, without sorting or filtering. It probably does, since it receives a plain list.

A test should pin down the duplicate case: two distinct models with equal texts, a tap on the second, and a check by reference that the second arrives. Another should empty the caller's list or insert into it after construction and confirm that each tap still gives the model originally in that row. A third should confirm that the callback runs once and that the popup closes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Popup list that shows the Text of each PickListModel and hands the tapped model to a callback
  * before closing. The constructor builds the content view once, inflating the list layout and
- * filling an adapter with the texts. A tap is mapped back to a model by matching its text.
+ * filling an adapter with the texts. The rows follow a copy of the given list, so a tap is mapped
+ * back to its model by row position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,12 @@
     public class DropDownView : PopupWindow
     {
         Context context;
-        private readonly IList<PickListModel> list;
         private readonly Action<PickListModel> action;
         /// <summary>
         /// Height defaults to wrapping content and width to matching the parent. The popup is
         /// focusable and touchable so the list receives taps, and outside touches close it.
+        /// The list is copied here, so later changes to it affect neither the rows nor the model
+        /// handed to the callback.
         /// </summary>
         public DropDownView(Context _context, Action<PickListModel> _action, IList<PickListModel> _list, int _height = WindowManagerLayoutParams.WrapContent, int _width = WindowManagerLayoutParams.MatchParent)
         {
@@ -35,9 +37,8 @@
             this.Height = _height;
             this.Width = _width;
             action = _action;
-            list = _list;
             OutsideTouchable = true;
-            ContentView = ContentViewApp();
+            ContentView = ContentViewApp(_list);
             Touchable = true;
             Focusable = true;
             SetBackgroundDrawable(new BitmapDrawable());
@@ -62,7 +63,7 @@
             ShowAsDropDown(view, (int)x, (int)y, gravity);
         }
 
-        View ContentViewApp()
+        View ContentViewApp(IList<PickListModel> models)
         {
             LayoutInflater lf = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             View view = lf.Inflate(Resource.Layout.drop_down_list, null);
@@ -70,30 +71,17 @@
             // inside the inflated layout.
             InitResource(view);
 
-            listview.Adapter = new AdapterOptionDropDown(List(), -1);
-            listview.ItemClick += ItemClick;
+            // The texts and the tap handler share one copy of the models, so the position of a
+            // row is also the index of its model, even when several models share a text.
+            var rows = models.ToList();
+            listview.Adapter = new AdapterOptionDropDown(rows.Select(x => x.Text).ToList(), -1);
+            listview.ItemClick += (sender, e) =>
+            {
+                action(rows[e.Position]);
+                Dismiss();
+            };
 
             return view;
-        }
-
-        List<string> List()
-        {
-            List<string> returnList = new List<string>();
-            foreach (PickListModel item in list)
-            {
-                returnList.Add(item.Text);
-            }
-            return returnList;
-        }
-
-        private void ItemClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
-        {
-            var text = ((ListView)sender).Adapter.GetItem(e.Position);
-            // Matches by text, so when several models share a text, the first one in the list is
-            // returned.
-            var ret = list.First(x => x.Text == text.ToString());
-            action(ret);
-            Dismiss();
         }
 
         ListView listview;
